A runner's positionOffset is always added in world space, after the spline position. That works when a track runs along the world axes, but lanes are set up as a sideways x offset. On a curving or turned track the runners then slide forward or back along the path instead of keeping their lane, and can bunch together. I want an inspector option, `isOffsetLocal`, that makes the offset follow the spline's orientation at the current point, so that a sideways offset stays sideways through turns. It is off by default, so existing scenes and the offset tweens behave as they do today.

Today Update gets the spline's orientation and position for the current normalized parameter. It assigns the orientation to transform.rotation, then sets transform.position to the spline position plus positionOffset. The addition is a plain vector sum in world space. The comment in ChangePositionOffsetTween says so: the offset is not applied along the spline's sideways direction. Lanes in the race are set up as `new Vector3(horseSpace * (i-1), 0, 0)`, and runners tween their offset to change lanes. Both assume that x means "sideways relative to the track", which only holds while the track points along world z.

The missing piece is small. The orientation needed to rotate the offset is already in hand, because Update has just computed it for transform.rotation. If I keep that Quaternion in a local and multiply it with positionOffset, the offset is read in the runner's own axes as set from the spline. That is the frame a lane offset is meant to live in. I will store the orientation once and use it for both the rotation and the offset, so the spline is not queried twice.

I make this a new public bool, isOffsetLocal, defaulting to false, and do not switch the behaviour for everyone. Some objects, such as the coins package moved by the same component, may depend on world-space offsets. A race test also checks positionOffset.x directly, and that stays true either way because the field itself is untouched. Only the way it is applied changes, and only when the flag is set. The comment on the field will describe the default as the world-space behaviour, so nobody has to guess.

I also considered rotating the offset inside ChangePositionOffsetTween. That would freeze the rotation at the moment the tween starts, and the offset would stop following the curve afterwards. The rotation has to happen every frame in Update, where the current orientation is known. The tween keeps animating the raw positionOffset vector, and I only rewrite its comment so that it no longer claims the offset is always world space.

To keep Update readable and give callers one place that answers "what offset is actually applied here", I add GetAppliedOffset(Quaternion orientation) next to the existing getters. It returns positionOffset unchanged when isOffsetLocal is false, and orientation * positionOffset when it is true. Other code can probably use it to place helper objects in lane as well, but nothing has to call it.

An example. Say the spline point faces world +x, so the orientation is a 90° yaw, and positionOffset is (3, 0, 0). Today the runner lands at position + (3, 0, 0), which is 3 units further along its direction of travel and not beside the path. With isOffsetLocal set, Quaternion.Euler(0, 90, 0) * (3, 0, 0) gives (0, 0, -3), a sideways shift of 3 relative to the direction of travel. On a straight section facing world +z, the orientation is identity and both modes give position + (3, 0, 0), so existing straight tracks look the same even with the flag on.

For edge cases, a y component of the offset becomes "up relative to the spline" in local mode. If the spline banks, the runner is lifted along the banked up axis. That is consistent with transform.rotation already being set to the same orientation. The end-of-run branch, the looping wrap and the clamped parameter are untouched. The offset is applied to whatever point modeLength selects, exactly as now. While isRun is false, Update does nothing, so neither mode moves the object. That is unchanged.

A test should pin down three things. With the flag off, GetAppliedOffset returns positionOffset for any orientation. With the flag on and a 90° yaw, an offset of (3, 0, 0) becomes roughly (0, 0, -3). With identity orientation, both modes agree. The existing race assertion on positionOffset.x stays valid, and so does the tween test where the second speed tween replaces the first.

@@ -24,6 +24,12 @@
     //运动位置偏移量
     [HideInInspector]
     public Vector3 positionOffset = Vector3.zero;
+
+    //偏移量是否跟随样条朝向
+    // When true, positionOffset is read in the runner's own axes as set from the spline
+    // orientation at the current point, so a sideways lane offset stays sideways through turns.
+    // The default false keeps the world-space behaviour.
+    public bool isOffsetLocal = false;
 
     public delegate void SplineMotionCallback(SplineMotion splineMotion);
     public event SplineMotionCallback onCallback;
@@ -64,10 +70,12 @@
             }
 
             //更新朝向
-            transform.rotation = spline.GetOrientationOnSpline(modeLength);
+            Quaternion orientation = spline.GetOrientationOnSpline(modeLength);
+            transform.rotation = orientation;
             //更新位置
             Vector3 position = spline.GetPositionOnSpline(modeLength);
-            transform.position = position + positionOffset;
+            // The offset is rotated by the same orientation when isOffsetLocal is set.
+            transform.position = position + GetAppliedOffset(orientation);
 
             // With a listener, isRun stays true and the distance resets to 0, so the runner starts
             // the spline again next frame. Without a listener, it stops.
@@ -108,6 +116,19 @@
     {
         mHaveRanLength = length;
     }
+
+    /// <summary>
+    /// Returns positionOffset as it is added to the spline position: unchanged in world space,
+    /// or rotated by the given spline orientation when isOffsetLocal is set.
+    /// </summary>
+    public Vector3 GetAppliedOffset(Quaternion orientation)
+    {
+        if (isOffsetLocal)
+        {
+            return orientation * positionOffset;
+        }
+        return positionOffset;
+    }
     #endregion
 
     //////////////////////////////////////////////////////////////////////////
@@ -130,8 +151,8 @@
     public Tween ChangePositionOffsetTween(Vector3 targetPositionOffset, float duration)
     {
         DOTween.Kill(gameObject.name + "ChangePositionOffsetTween");
-        // The offset is added in world space after the spline position, not along the spline's
-        // sideways direction.
+        // The tween animates positionOffset itself. It is added in world space after the spline
+        // position, or along the spline's own axes each frame when isOffsetLocal is set.
         Tween result = DOTween.To(() => positionOffset, (offset) => positionOffset = offset, targetPositionOffset, duration);
         result.SetId(gameObject.name + "ChangePositionOffsetTween");
         return result;
